HIDSetting keeps its block number and start position only as text, and the only comparison it offers is a textual one. A block number of "1" and one of "01" therefore count as different, although both name the same block, and any code that needs the numbers has to parse the strings itself. Please let callers read both values as numbers, with a clear answer when the text is not a plain number, and ask whether two settings point to the same place on the card regardless of the ID. The existing equality check must keep its current results.

BlockNo and StartPosition are plain string properties, and nothing in the class interprets them. The comments inside Equals admit the consequence. One says that "1" and "01" differ even though they would parse to the same number, and the other says that a leading space or zero makes two start positions unequal. The class knows these strings stand for numbers but gives a caller no way to use them as such.

There are two needs here, and they share a root. A caller that wants to know which block to read has to parse the string and settle on its own rules for blanks, signs and bad text. A caller that wants to know whether two settings address the same place has only Equals, which answers a stricter question: whether the stored contents are the same text.

Take one setting with BlockNo "1" and StartPosition " 4", and another with BlockNo "01" and StartPosition "4". Equals gives false as soon as it reaches the block numbers. With the new HasSamePosition, "1" and "01" both read as 1, and " 4" and "4" both read as 4, so the answer is true. Equals still gives false for that pair, which is correct for what it promises.

The tempting shortcut is to make Equals itself numeric, and I reject it. Card compares its HIDSetting through Equals, and that result probably feeds a decision about whether a configuration has changed. If "01" became "1" without being noticed as a change, the stored text could fall out of step with what the user entered. Equals therefore keeps its code, and only its two comments gain a pointer to the looser question.

Another route is to normalise in the setters, so that "01" is stored as "1". That would alter what a caller reads back and probably what goes out in messages, so it is worse than leaving the text alone. The strings stay exactly as assigned, and the numeric reading is worked out each time it is asked for.

I make the numeric readings methods, GetBlockNumber and GetStartPositionNumber, and not extra properties. The existing properties sit between define markers with numeric ids, which suggests that the property set mirrors a message definition. A new public property could be picked up by anything that walks properties by reflection. A method carries no such risk, and it also signals that some work happens on each call.

Both return int?, with null when the text cannot be read. Throwing would be harsh for a settings object that may simply be unfilled, and returning 0 or -1 would be worse still: 0 is a believable block number or start position, so a caller could not tell a blank setting from a real one. Null keeps "no number here" apart from every value.

The parsing rule lives in a single private helper, ParseNumber, so the two readings and the comparison cannot drift apart. It allows white space on either side and otherwise only digits, under the invariant culture. "01" gives 1 and " 4" gives 4, while "-1", "+1", "1,000", an empty string and null all give null. A sign makes no sense for a block or a position, so I prefer to refuse it than hand back a negative number. Text too large for an int, such as "3000000000", also gives null without an exception.

The comparison needs a rule for text that is not a number. If both sides parse, the numbers decide. Otherwise the two strings are compared as they stand, so two nulls match, null against an empty string does not, and "0A" matches "0A" but not "0a". Treating every unreadable pair as equal, which is what comparing two null results directly would do, would claim that "A" and "B" are the same place, and that must not happen.

I read the digits as decimal, because the comment on "1" and "01" points that way, but whether any device writes its block numbers in hexadecimal still has to be checked. The comparison is fairly safe either way: two short digit-only strings that differ only in leading zeros are equal in both bases, and text with letters falls back to the plain string comparison. The numeric reading is the part that would mislead, since "10" gives 10, so a hexadecimal device would need its own reading.

HasSamePosition leaves the ID out on purpose. The question is where on the card something lies, and the ID is a separate value that can differ while the location stays the same. A caller that cares about all three already has Equals. A null argument gives false, in line with how Equals ends, so a caller can swap one question for the other without a new guard. The name avoids the word Equals, because an overload with a flag would be easy to misread at a call site.

What else has to move is small. The file needs System.Globalization for NumberStyles and CultureInfo. The header comment describes what the class does, so it gains a sentence on the numeric readings and the position comparison. The two comments in Equals remain true as they are, but they are exactly where a reader notices the strictness, so each names the method that relaxes it.

Tests should pin the pair above in both directions: Equals false, HasSamePosition true. They should also cover differing IDs with the same position, a differing start position with the same block, "A" against "B", null on both sides, null on one side and a null argument. For the readings, "01", " 4", "-1", an empty string, null and "3000000000" fix the accepted forms, and reading BlockNo afterwards should still return "01", which shows that the stored text is left alone.

@@ -1,9 +1,12 @@
 /*
  * Holds three string settings for an HID card device: a block number, a start position and an ID.
  * Clone copies the three strings, and Equals compares them in that order, returning false at the
- * first one-sided null or differing value.
+ * first one-sided null or differing value. GetBlockNumber and GetStartPositionNumber read the
+ * first two settings as numbers, and HasSamePosition compares them that way, leaving the ID
+ * aside.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.CertDeviceSettingNS
 {
@@ -70,7 +73,7 @@
                    return false;
               }
               // BlockNo is compared as text, so "1" and "01" are different even though they would
-              // parse to the same number.
+              // parse to the same number. HasSamePosition treats them as the same block.
               if (this.m_BlockNo != null && obj.BlockNo != null && !obj.BlockNo.Equals(m_BlockNo))
               {
                    return false;
@@ -81,7 +84,7 @@
                    return false;
               }
               // StartPosition is also compared ordinally, so a leading space or zero makes two
-              // values unequal.
+              // values unequal. HasSamePosition ignores both.
               if (this.m_StartPosition != null && obj.StartPosition != null && !obj.StartPosition.Equals(m_StartPosition))
               {
                    return false;
@@ -101,6 +104,54 @@
           return false;
       }
 
+      /// <summary>
+      /// BlockNoとStartPositionが同じ位置を指すかどうかを返します。IDは比較しません。
+      /// </summary> 
+      public bool HasSamePosition(HIDSetting obj)
+      {
+          // A null argument gives false, as it does in Equals.
+          if (obj == null)
+          {
+              return false;
+          }
+          return IsSameNumber(m_BlockNo, obj.BlockNo)
+              && IsSameNumber(m_StartPosition, obj.StartPosition);
+      }
+
+      /// <summary>
+      /// 2つの文字列が同じ数値を表すかどうかを返します。
+      /// </summary> 
+      private static bool IsSameNumber(string left, string right)
+      {
+          int? leftNumber = ParseNumber(left);
+          int? rightNumber = ParseNumber(right);
+          if (leftNumber.HasValue && rightNumber.HasValue)
+          {
+              return leftNumber.Value == rightNumber.Value;
+          }
+          // Without a number on both sides only identical text counts as the same, so "A" and "B"
+          // stay different and two nulls match.
+          return left == right;
+      }
+
+      /// <summary>
+      /// 文字列を0以上の10進数として読みます。読めない場合はnullを返します。
+      /// </summary> 
+      private static int? ParseNumber(string text)
+      {
+          // Only digits with optional white space around them are accepted. Signs, separators and
+          // values beyond the range of int give null.
+          int number;
+          if (int.TryParse(text,
+                           NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                           CultureInfo.InvariantCulture,
+                           out number))
+          {
+              return number;
+          }
+          return null;
+      }
+
 // <define id="20009">
       public string BlockNo
       {
@@ -108,6 +159,16 @@
           set { this.m_BlockNo = value; }
       }
 // </define>
+
+      /// <summary>
+      /// BlockNoを数値として返します。数値として読めない場合はnullを返します。
+      /// </summary> 
+      public int? GetBlockNumber()
+      {
+          // The stored text is left as it was assigned.
+          return ParseNumber(m_BlockNo);
+      }
+
 // <define id="20001">
       public string StartPosition
       {
@@ -115,6 +176,16 @@
           set { this.m_StartPosition = value; }
       }
 // </define>
+
+      /// <summary>
+      /// StartPositionを数値として返します。数値として読めない場合はnullを返します。
+      /// </summary> 
+      public int? GetStartPositionNumber()
+      {
+          // The stored text is left as it was assigned.
+          return ParseNumber(m_StartPosition);
+      }
+
 // <define id="20002">
       public string ID
       {
